The receivable document picker always lists every open document of the resolved customer. On a form that already belongs to one project or one contract, the user has to find the right invoice among documents that have nothing to do with it, and can easily settle the wrong one. Let a form restrict the list to a given project, a given contract, or both, and let it choose whether documents that carry no project or contract still appear. Forms that ask for no restriction must get exactly the list they get today.

The query behind this picker has a fixed set of conditions. It reads dbo.S10T_CongNoCT_PhaiThu, keeps rows where MaKH equals @MaKH, keeps three values of LoaiCT, and keeps HetNo = 0. On every parameter pass the constant DefaultSourceSql is assigned to Column.Dropdown.Source as it stands, and the only value this component supplies to the query is MaKH, written as NVarChar.

The customer is therefore the only thing a form can vary. For a customer with one running job that is enough. For a customer with several projects, each with its own invoices, a form that concerns one project still offers the invoices of all the others. Nothing marks the wrong ones as wrong, so picking one is a plausible mistake, and it puts a payment against a debt it was not meant for.

A form cannot work around this from outside by changing the column definition. Source is overwritten on each pass, so a custom query placed in Column.Dropdown.Source is gone before the inner editor gets to use it. That overwriting is reasonable, because this component owns the query and the column mapping that goes with it. It does mean that any narrowing has to be offered here.

I want two optional component parameters, FilterMaDA and FilterMaHopDong. When one has a value, a matching condition goes onto the end of the base query. When it is blank, nothing is appended. The base query ends in its WHERE clause with no ORDER BY after it, so adding further AND conditions at the end is valid SQL and leaves the constant itself untouched.

An alternative is one fixed query with conditions of the form "parameter is empty or column equals parameter". It keeps the text constant, but it changes the statement for every form, including those that want no narrowing, and it obliges me to send two more values always. Appending only what is asked for keeps the unrestricted case identical down to the character, which is the easiest compatibility promise to check.

The codes themselves must travel as query parameters, the way MaKH does, and not be written into the text. UpsertParameter already does the storing, so I reuse it with the same NVarChar type. Only the column names and parameter names go into the SQL, and those are fixed strings in this class.

The parameter names need some care. If I call them MaDA and MaHopDong, they can collide with entries that a column definition already carries under those names, and clearing a filter would then delete something the form put there. Using FilterMaDA and FilterMaHopDong inside the query as well means the filters only ever write and remove their own entries. It also makes the SQL easy to relate to the component parameters.

Clearing matters because Column is handed in from outside and keeps its Dropdown between passes. If a form sets a project and later blanks it, the condition disappears from the source on the next pass, and the stored value should go with it. RemoveParameter is already used for lang and type and fits here. Leaving an unused entry would probably do no harm to the query, but it would misstate what the list is filtered by.

There is one question the columns raise on their own: what to do with a document that has no project or contract. An opening balance is probably a case of this, and a strict equality drops it, because neither NULL nor an empty string equals a real code. Some forms want that, others want such documents to remain available since they could belong anywhere. I make it a switch, FilterKeepsUnassigned, which is off by default, so that a filter means exactly what it says unless the form asks for more. The looser condition tests ISNULL(column, '') = '', which covers NULL and blank together.

Take a form that passes customer KH01 and FilterMaDA as " DA01 ". Under the present lines there is no such parameter to bind to, and the source ends at AND HetNo = 0 with only @MaKH supplied by this class. Under the new lines the source continues with AND MaDA = @FilterMaDA, and the stored value is "DA01", trimmed. With FilterKeepsUnassigned on, the added condition reads AND (MaDA = @FilterMaDA OR ISNULL(MaDA, '') = ''). The parentheses are essential, since a bare OR at that level would let in documents of other customers.

Now take KH01 with both filters left alone, or with FilterMaDA set to three spaces. Both normalise to an empty code, so the source is DefaultSourceSql itself, and neither filter entry is stored. FilterKeepsUnassigned has no effect in that situation, because it only shapes a condition that is being appended. When both codes are given, the two conditions are joined by AND, and each one treats missing values separately, so a document with the right project and no contract stays in the list only when the switch is on.

I deliberately do not fall back to the row model for the project or contract, although reading them there would be convenient. Rows on existing forms may well carry such values already, and picking them up silently would shorten lists that nobody asked to shorten. The dispatch elsewhere in the program that compares CustomEditorType with typeof(HoaDonBanDropdownEditor) also keeps working, since the class keeps its name and the new parameters are all optional.

One consequence belongs in the parameter's documentation: a document stored earlier that lies outside the filter is no longer among the options, so its name cannot be looked up from the list. That is inherent in narrowing and resembles what happens to a document that leaves the list by being settled. I also rely on the inner editor loading its options again when the source or the stored parameters change. It probably does so already, because MaKH is delivered through the same dictionary, but that still has to be checked with a form that switches project while open.

Tests should look at Column.Dropdown after a parameter pass. With no filters, Source must equal the present text exactly and neither filter name may be present in the parameters or their types. With one filter and with both, the right conditions and trimmed values must appear, with MaKH still there. Setting a filter and then blanking it must restore the unrestricted state on the same Column object. A last case should pin the parenthesised form with the switch on, and show that the switch alone changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DropdownEditor for picking a customer's open receivable documents. It queries
- * S10T_CongNoCT_PhaiThu filtered by MaKH, by three document types and by HetNo = 0. Every
+ * S10T_CongNoCT_PhaiThu filtered by MaKH, by three document types and by HetNo = 0. A form can
+ * narrow the list further to one project (FilterMaDA) and one contract (FilterMaHopDong). Every
  * parameter pass resolves the customer code, overwrites the dropdown's source and column mapping,
- * removes any lang and type parameters, and upserts MaKH as NVarChar. The editor stays disabled
+ * removes any lang and type parameters, and upserts MaKH as NVarChar. The two filter codes are
+ * stored only while they have a value and are removed otherwise. The editor stays disabled
  * while no customer code resolves. Selection follows the same guarded pattern: forward the key,
  * push TienHD and TienCL through BindColumnsChanged, then raise SelectedOptionChanged.
  */
@@ -39,6 +41,13 @@
   AND HetNo = 0";
 
         /// <summary>
+        /// Query parameter names of the optional filters. They differ from the column names so that
+        /// clearing a filter never removes a MaDA or MaHopDong entry the column definition carries.
+        /// </summary>
+        private const string ProjectFilterParameter = "FilterMaDA";
+        private const string ContractFilterParameter = "FilterMaHopDong";
+
+        /// <summary>
         /// Cached result of ResolveMaKh, read by BuildRenderTree to decide whether the editor is
         /// disabled.
         /// </summary>
@@ -48,6 +57,26 @@
         [Parameter] public EntityRow Model { get; set; } = null!;
         [Parameter] public string MaKH { get; set; } = "";
         [Parameter] public bool IsCreateMode { get; set; }
+
+        /// <summary>
+        /// Optional project code. When set, only documents of this project are listed; blank means
+        /// no restriction. A stored document outside the filter is not among the options. The code
+        /// is never taken from the row model, so a list is narrowed only when a form asks for it.
+        /// </summary>
+        [Parameter] public string FilterMaDA { get; set; } = "";
+
+        /// <summary>
+        /// Optional contract code. Works like FilterMaDA and combines with it: when both are set, a
+        /// document has to satisfy both.
+        /// </summary>
+        [Parameter] public string FilterMaHopDong { get; set; } = "";
+
+        /// <summary>
+        /// Keeps documents whose project or contract is missing in the list when the matching
+        /// filter is set. Has no effect without a filter.
+        /// </summary>
+        [Parameter] public bool FilterKeepsUnassigned { get; set; }
+
         /// <summary>
         /// Key last forwarded from a selection; OnValueChanged uses it to swallow one matching
         /// echo.
@@ -82,7 +111,10 @@
             // stored in the parameters.
             _effectiveMaKh = ResolveMaKh();
 
-            Column.Dropdown.Source = DefaultSourceSql;
+            var projectCode = NormalizeFilterCode(FilterMaDA);
+            var contractCode = NormalizeFilterCode(FilterMaHopDong);
+
+            Column.Dropdown.Source = BuildSourceSql(projectCode, contractCode);
             Column.Dropdown.CommandType = "Text";
             Column.Dropdown.ValueColumn = "Code";
             Column.Dropdown.LabelColumn = "Name";
@@ -96,6 +128,10 @@
             // Written on every pass, so an empty resolved code is stored as "" rather than leaving
             // a stale value behind.
             UpsertParameter("MaKH", _effectiveMaKh, "NVarChar");
+
+            // Unlike MaKH, a blank filter is removed, because the query does not mention it then.
+            ApplyFilterParameter(ProjectFilterParameter, projectCode);
+            ApplyFilterParameter(ContractFilterParameter, contractCode);
         }
 
         /// <summary>
@@ -146,6 +182,49 @@
             }
         }
 
+        private static string NormalizeFilterCode(string? code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "" : code.Trim();
+        }
+
+        /// <summary>
+        /// Appends one condition per filter code that has a value. Without any, the result is
+        /// DefaultSourceSql unchanged.
+        /// </summary>
+        private string BuildSourceSql(string projectCode, string contractCode)
+        {
+            var sql = DefaultSourceSql;
+            if (projectCode != "") {
+                sql += BuildFilterCondition("MaDA", ProjectFilterParameter);
+            }
+
+            if (contractCode != "") {
+                sql += BuildFilterCondition("MaHopDong", ContractFilterParameter);
+            }
+
+            return sql;
+        }
+
+        private string BuildFilterCondition(string columnName, string parameterName)
+        {
+            var match = $"{columnName} = @{parameterName}";
+
+            // The parentheses keep the OR from bypassing the customer and open-debt conditions.
+            return FilterKeepsUnassigned
+                ? $"\n  AND ({match} OR ISNULL({columnName}, '') = '')"
+                : $"\n  AND {match}";
+        }
+
+        private void ApplyFilterParameter(string name, string code)
+        {
+            if (code == "") {
+                RemoveParameter(name);
+                return;
+            }
+
+            UpsertParameter(name, code, "NVarChar");
+        }
+
         private void UpsertParameter(string name, string value, string type)
         {
             var paramKey = FindParameterKey(Column.Dropdown!.Parameters, name);
